The boss fireball only hurts the player on a direct hit. When it bursts on a wall or floor right beside the player, or runs out of flight next to them, it deals nothing, although the burst looks like an explosion. That makes near misses feel wrong and leaves no way to build a harder splash attack. Launching a fireball should optionally take a splash radius. A burst that misses should hurt a player inside it, less the farther away they are, but not through walls. Existing launches must behave exactly as they do now.

Today `Tick` decides whether the ball bursts in two ways. The sphere cast finds the nearest scene hit along this frame's step, and a separate test checks whether the path passes within 0.73 of the player's body point. Only the second sets `struckPlayer`. At the end of the method the player takes `damage` only when `struckPlayer` is true. A burst on the environment, or at the end of the 2 s flight, returns true and starts the 0.2 s burst animation without touching the player. That holds even when the player stands right next to the burst.

The fix is an optional splash. `Launch` gains a fourth parameter, `splashRadius`, with a default of 0. The boss launches with three arguments (`Launch(from, aim, Phase2 ? 42f : 34f)`), so that call still compiles and gets a direct-hit-only ball, exactly as now. I name the parameter `splashRadius` so a caller can pass it by name. The field of the same name is set with `this.splashRadius = Mathf.Max(0, splashRadius)`, so a negative value cannot turn into something odd later. `Launch` is the only entry point that starts a flight, and it always sets the field, so `Clear` does not need to reset it.

Splash applies only when the ball bursts without a direct hit. If `struckPlayer` is true, the player takes the full `damage` and gets the .09 hit-stop as today, and nothing more, so one ball never strikes twice. Otherwise a new private `SplashDamage(owner, player)` computes an amount. If that is above zero and `TakeHit` accepts it, a shorter .05 hit-stop fires. A graze should feel lighter than a clean hit, and tying hit-stop to `TakeHit`'s answer keeps the existing rule that it fires only when the hit lands. Presumably that is also where dodge invulnerability is decided, so I do not special-case dodging beyond the body point.

`SplashDamage` returns 0 when `splashRadius` is not above 0, when there is no player, or when `player.HP` is not above 0. The last check mirrors the guard on the direct test. It then measures from the burst `position` to the same body point the direct test uses, which is 0.92 up, or 0.55 while dodging. I pull that expression into a small static `BodyPoint` so the two checks cannot drift apart, and the comment about the lower aim point moves with it. At distances of `splashRadius` or more it returns 0. Inside, it casts a ray from the burst centre to the body with `RaycastAll` across all layers, ignoring triggers as the sphere cast does. Any hit that is not a child of the owner or the player blocks the splash.

I chose a line-of-sight ray over a plain distance check because the ball's whole design refuses to hurt through walls. The direct test clamps the closest point to `hitDistance` precisely so that a player behind a wall hit this frame is not struck. A pure radius would undo that for splash. A fireball bursting on the far side of a thin pillar would reach the player anyway.

For the amount I use a constant `SplashShare` of .5 and a linear falloff: `damage * SplashShare * (1 - distance / splashRadius)`. At the centre the splash deals half the direct damage, and at the edge it deals nothing. A splash can therefore never match or beat a direct hit, which keeps aiming meaningful. It also means the radius is the only new tuning value a caller has to choose.

Take a ball launched with 34 damage and a radius of 2 that bursts on a wall. The player's body point sits 1 unit from the burst centre with nothing in between. Today the player takes nothing. With the change they take 34 × .5 × (1 − .5) = 8.5, and hit-stop is .05 if `TakeHit` accepts it. At exactly 2 units the check `distance >= splashRadius` gives 0. The same ball with the default radius of 0 returns 0 at the first guard, so the player again takes nothing, as today. A direct hit still deals 34 with .09 hit-stop whatever the radius.

Splash also fires when the ball simply runs out of flight, because that path reaches the same end of `Tick` with `struckPlayer` false. I think that is right: the ball visibly bursts there too. A player standing near the end of a 24-unit run should feel it if the boss asked for splash.

One degenerate case needs care. If the body point coincides with the burst centre, `toBody` has zero length and dividing by `distance` would give a NaN direction. So the ray check runs only when `distance` is above .001. Below that nothing can stand between the two points, and the full share applies. Starting the ray at the ball's centre is safe against the surface it burst on. The sphere cast stops the centre at the distance where the sphere of radius .37 first touches, so the centre is not inside that collider.

Players should be able to read the splash. `ShowBurst` currently flings the embers from .32 out to 1.75 units over the burst. I make the outer reach `Mathf.Max(1.75f, splashRadius)`. A ball without splash, or with a radius up to 1.75, looks exactly as before, and a larger radius spreads the embers to its edge. The orb growth and glow fade in `Tick` stay as they are. I also extend the comment above `Tick`, because its description of what a burst does is no longer complete once splash exists.

A test should pin down four things. With the default radius, an environment burst next to the player deals no damage. With a radius of 2 and a clear line, a burst 1 unit from the body point calls `TakeHit` with 8.5. A wall between the burst and the player blocks the splash. A direct hit calls `TakeHit` once with the full damage, never followed by a splash. It is also worth checking that a dodging player is measured from the lower point.

@@ -9,8 +9,11 @@
     public Transform[] embers;
     public Light glow;
     const float Speed = 12f, Radius = .37f;
+    // A burst that is not a direct hit deals at most this share of the hit damage to a player
+    // inside the splash radius, falling to nothing at its edge.
+    const float SplashShare = .5f;
     Vector3 position, direction;
-    float remaining, burst, damage;
+    float remaining, burst, damage, splashRadius;
 
     static readonly int FlameTime = Shader.PropertyToID("_ArenaFlameTime");
 
@@ -30,11 +33,14 @@
         foreach (var e in embers) e.gameObject.SetActive(false);
     }
 
-    public void Launch(Vector3 origin, Vector3 aim, float hitDamage)
+    /// splashRadius 0, the default, keeps the ball direct-hit only. Above 0, a burst that misses the
+    /// player still hurts them if they are within that distance of it and nothing solid is between.
+    public void Launch(Vector3 origin, Vector3 aim, float hitDamage, float splashRadius = 0)
     {
         position = origin;
         direction = (aim - origin).normalized;
         damage = hitDamage;
+        this.splashRadius = Mathf.Max(0, splashRadius);
         remaining = 2;
         gameObject.SetActive(true);
         foreach (var e in embers) e.gameObject.SetActive(true);
@@ -42,7 +48,8 @@
     }
 
     /// Returns true on the frame it bursts, on the player, on the scene or at the end of its flight.
-    /// The owner's colliders are ignored.
+    /// The owner's colliders are ignored. A burst that is not a direct hit may still splash the
+    /// player when the ball was launched with a splash radius.
     public bool Tick(float dt, ArenaBoss owner, ArenaPlayer player)
     {
         // A zero or negative step does nothing, so hit-stop freezes the burst fade as well as the
@@ -82,8 +89,7 @@
         bool struckPlayer = false;
         if (player && player.HP > 0)
         {
-            // The aim point on the body is lower while the player is dodging.
-            Vector3 body = player.transform.position + Vector3.up * (player.Dodging ? .55f : .92f);
+            Vector3 body = BodyPoint(player);
             // The closest point on this frame's path is clamped to hitDistance, so a player behind
             // a wall hit this frame is not struck.
             float along = Mathf.Clamp(Vector3.Dot(body - position, direction), 0, hitDistance);
@@ -102,9 +108,47 @@
 
         remaining = 0;
         burst = .2f;
-        // Hit-stop fires only when TakeHit reports that the hit landed.
-        if (struckPlayer && player.TakeHit(damage)) GameFeel.HitStop(.09f);
+        // Hit-stop fires only when TakeHit reports that the hit landed. A direct hit never splashes
+        // as well, so the player is not struck twice by one ball.
+        if (struckPlayer)
+        {
+            if (player.TakeHit(damage)) GameFeel.HitStop(.09f);
+        }
+        else
+        {
+            float splash = SplashDamage(owner, player);
+            // A splash hit gets a shorter hit-stop than a direct one.
+            if (splash > 0 && player.TakeHit(splash)) GameFeel.HitStop(.05f);
+        }
         return true;
+    }
+
+    // The aim point on the body is lower while the player is dodging.
+    static Vector3 BodyPoint(ArenaPlayer player)
+    {
+        return player.transform.position + Vector3.up * (player.Dodging ? .55f : .92f);
+    }
+
+    /// Damage the burst at the current position deals to the player, or 0 if there is no splash,
+    /// the player is down or out of reach, or scene geometry stands between the burst and them.
+    float SplashDamage(ArenaBoss owner, ArenaPlayer player)
+    {
+        if (splashRadius <= 0 || !player || player.HP <= 0) return 0;
+        Vector3 toBody = BodyPoint(player) - position;
+        float distance = toBody.magnitude;
+        if (distance >= splashRadius) return 0;
+        if (distance > .001f)
+        {
+            // The owner's and the player's own colliders do not block the splash; anything else
+            // along the way does. Triggers are ignored as in the flight sweep.
+            foreach (var h in Physics.RaycastAll(position, toBody / distance, distance, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (h.transform.IsChildOf(owner.transform) || h.transform.IsChildOf(player.transform)) continue;
+                return 0;
+            }
+        }
+        // Full share at the centre of the burst, falling linearly to nothing at the edge.
+        return damage * SplashShare * (1 - distance / splashRadius);
     }
 
     void ShowFlight()
@@ -129,7 +173,9 @@
         {
             float angle = i * Mathf.PI * 2 / embers.Length;
             Vector3 dir = new Vector3(Mathf.Cos(angle), .4f + .12f * (i % 3), Mathf.Sin(angle));
-            embers[i].position = position + dir * Mathf.Lerp(.32f, 1.75f, progress);
+            // The embers spread at least 1.75 units, or out to the splash radius when that is
+            // larger, so the reach of the splash can be read.
+            embers[i].position = position + dir * Mathf.Lerp(.32f, Mathf.Max(1.75f, splashRadius), progress);
             embers[i].rotation = Quaternion.LookRotation(dir);
             embers[i].localScale = new Vector3(.21f, .21f, .52f) * (1 - progress);
         }
